Comparing two regression archives misidentifies a wholly missing form when the form's name contains an underscore, because the name gets mangled when its id is rebuilt. Such forms should be recognised under their real name, like any other missing form, so the comparison can be trusted.

GetFormDir joins a form's name and its instance id with one underscore. ConsolidateMissingForms has to undo that to get a form-instance id back, and it does so by turning every underscore in the directory name into a colon. That is only a true inverse when the name has no underscore of its own. The FormKey text needs a single colon between name and instance, so any underscore inside the name becomes a false separator.

With "W2_3" the present lines build a key of W2:3, which is right. With "Form_1_123456", meaning form Form_1 with instance 123456, they build Form:1:123456. That does not describe the form that GetFormDir started from. Depending on how strictly FromCanonicalString reads the key, it probably either throws or gives an id that equals no real form, in which case the form's sheets would be listed one by one instead of as a single missing form. The diff view model runs this archive-to-archive comparison, so a user could meet either outcome there.

The instance id is written last and is a number, so it cannot contain an underscore, and the last underscore is always the real separator. I split there and leave the name untouched: "Form_1_123456" then gives Form_1:123456, and "W2_3" still gives W2:3. Carrying form ids around in place of directory strings would also work, but it would change how the missing forms are passed in, which is more than this fault calls for. I would rather put the reverse step right beside GetFormDir, so that the two halves of the naming rule are read and changed together. The directory format itself must stay as it is, because saved archives probably rely on it for their entry paths.

Every directory name comes from GetFormDir's format, so an underscore is always present and the split needs no fallback. A test should compare two archives where a form named like Form_1 exists on only one side and expect one absent-form diff carrying that exact name, with a plain name such as W2 as a control.

@@ -467,16 +467,29 @@
         }
 
         /// <summary>
+        /// Reverses GetFormDir. Form names may contain underscores themselves, so only the last one
+        /// separates the name from the instance id, e.g. "Form_1_123456" gives
+        /// "{Id}/Form[FormKey=Form_1:123456]".
+        /// </summary>
+        private IUniformId ParseFormDir(string formDir)
+        {
+            int separator = formDir.LastIndexOf('_');
+            string name = formDir.Substring(0, separator);
+            string instanceId = formDir.Substring(separator + 1);
+            return UniformId.FromCanonicalString("{0}/Form[FormKey={1}:{2}]".FormatWith(Id, name, instanceId));
+        }
+
+        /// <summary>
         /// Consolidate form diffs from sheet diffs.
         /// </summary>
         /// <param name="missingSheetDiffs">The missing sheet diffs.</param>
         /// <param name="missingFormDirs">The missing form directories.</param>
         private IEnumerable<Diff> ConsolidateMissingForms(ref List<Diff> missingSheetDiffs, IEnumerable<string> missingFormDirs)
         {
-            // Rebuilds a form-instance id from a directory name by turning every underscore into a
-            // colon, e.g. "W2_3" gives "{Id}/Form[FormKey=W2:3]".
+            // Rebuilds a form-instance id from each directory name, e.g. "W2_3" gives
+            // "{Id}/Form[FormKey=W2:3]".
             var missingForms = missingFormDirs
-                .Select(x => UniformId.FromCanonicalString("{0}/Form[FormKey={1}]".FormatWith(Id, x.Replace('_', ':'))))
+                .Select(ParseFormDir)
                 .ToList();
             var encoutnteredForms = new List<IUniformId>(missingForms.Count);
 
